When a new log preference replaces an earlier one during a session, priorities set by the old preference linger. If the old one had a root entry and the new one does not, the root category stays at the old level and so does everything that follows it. A category dropped from the new preference also keeps its old priority until restart. After an update, priorities should match what a fresh launch with the same preference gives: root back at EMERG, dropped categories at NOTSET, the schema category at INFO, unless the new preference says otherwise.

The logger takes a preference, writes it to PlayerPrefs under "logPreference", stores it in _logPref and then applies it. The comment under that assignment states the rule: a root entry sets the root priority, calls SetNonRootCategoryPriorities(800) and ignores the per-category entries; without one, the entries go to the categories individually. Both branches only ever write values. Neither takes back what an earlier preference wrote, so applying a second preference layers it on top of the first instead of replacing it.

The root case does the most damage. Suppose the first preference has a root entry of DEBUG and the next has no root entry and lists only category A at INFO. Today A becomes INFO, but nothing touches the root, which stays at DEBUG. A category B that sits at NOTSET probably takes its effective level from the root, so B goes on logging at DEBUG although the new preference never asks for it. With the change the root goes back to EMERG before the new entries are applied, A becomes INFO, and B has nothing verbose left to follow.

The second case needs no root entry at all. Take a first preference that lists A and B at INFO and a second that lists only A. The loop walks the new data, sets A to INFO again and never visits B, so B stays at INFO. With the change B is put back to NOTSET, which is the value RegisterTracker already gives a category that the preference does not list. In both cases the new preference is in PlayerPrefs while the running session obeys a mixture, so the same stored data yields different logging before and after a restart.

That gives me the rule to aim for: after an update, the priorities equal those of a fresh start with the same preference. Initialize defines the starting point. The root begins at EMERG and the schema category at INFO, while registered categories without an entry get NOTSET. So I clear what the previous preference set, returning each category to its starting value, and then let the existing code apply the new one as it does now.

The schema category needs particular care. It is not the root, so the native call with 800 presumably reaches it and overrides its INFO; 800 is probably the numeric form of NOTSET, though the native library would have to confirm that. If only the root were restored, the schema category would be left following an EMERG root and schema announcements would most likely go quiet. I therefore restore it to INFO whenever a root preference is withdrawn. To keep that default in a single place, GetDefaultPriority returns INFO for CAT_SCHEMA and NOTSET for everything else, and Initialize uses it too.

To know what to undo, the obvious route is to compare the old _logPref with the incoming message. I would rather not depend on that. If the message object is ever updated in place, which still has to be checked where preferences are delivered, old and new would be the same object and the dropped entries would have vanished before the comparison. Recording what was actually applied works either way: a flag for the root priority and a set of category names. It also avoids guessing whether a listed category existed when the preference arrived.

Another tempting shortcut is to call SetNonRootCategoryPriorities(800) at the start of every update. That is blunter than needed, because it would also flatten any category whose priority was set by something other than the preference, the schema category included. Undoing only the names the preference touched leaves the others alone.

The names come from two sources. The loop over the preference data assigns priorities to categories that already exist, and RegisterTracker assigns one later when a tracker arrives for a listed category. Both have to record the name, or a category registered after the preference was loaded would keep its old level on the next update. A category can pass through both routes, and a HashSet absorbs the duplicate. Names are looked up with GetExisting when clearing, so the reset never creates a category.

Clearing happens just before _logPref is replaced. A category listed in both preferences is therefore briefly at its default before it gets its new value, and going from one root entry to another passes through EMERG. I accept that, because the new values follow within the same method. The first application of a session finds the flag false and the set empty, so it clears nothing. The comment beside the root's EMERG assignment would become incomplete, so it has to say that the root can return there.

A test should apply two preferences in a row and check the final priorities. Root DEBUG followed by A at INFO should end with the root at EMERG, the schema category at INFO and A at INFO. A and B at INFO followed by A alone should end with B at NOTSET. A third case should register a listed tracker between the two updates, drop it from the second, and expect NOTSET. One more should list the schema category at another level and then drop it, expecting INFO and not NOTSET.

@@ -36,6 +36,15 @@
 
 		private TrackingPreferenceMessage _logPref;
 		/// <summary>
+		/// True while the current preference has a root entry, so the root category holds its value.
+		/// </summary>
+		private bool _rootPriorityApplied;
+		/// <summary>
+		/// Names of the categories whose priority came from the current preference; they are reset
+		/// before another preference is applied.
+		/// </summary>
+		private readonly HashSet<string> _preferenceCategories = new HashSet<string>();
+		/// <summary>
 		/// Maps each category name to its registered tracker for GetTrackDataWithCategory; because
 		/// Dictionary.Add is used, registering the same name twice throws.
 		/// </summary>
@@ -120,8 +129,8 @@
 
 			// Setup the category and appenders
 			var rootCategory = Category.GetRoot();
-			// The root category starts at EMERG until SetupWithLogPreference applies a stored root
-			// priority.
+			// The root category starts at EMERG until SetupWithLogPreference applies a root
+			// priority, and returns to EMERG when a later preference has no root entry.
 			rootCategory.Priority = PriorityLevel.EMERG;
 
 			
@@ -139,7 +148,7 @@
 				return;
 			}
 
-			schemaTracker.Priority = PriorityLevel.INFO;
+			schemaTracker.Priority = GetDefaultPriority(CAT_SCHEMA);
 			schemaTracker.UsesExtendedInfo = false;
 
 			_standardTrackIdKeys = new List<string>()
@@ -296,6 +305,46 @@
 				_standardTrackId, deviceModel, osVersion, locale, userSource);
 		}
 
+		/// <summary>
+		/// The priority a category has when no preference applies to it.
+		/// </summary>
+		private static PriorityLevel GetDefaultPriority(string categoryName)
+		{
+			return categoryName == CAT_SCHEMA ? PriorityLevel.INFO : PriorityLevel.NOTSET;
+		}
+
+		private void ResetCategoryPriority(string categoryName)
+		{
+			var category = Category.GetExisting(categoryName);
+
+			if (category != null)
+			{
+				category.Priority = GetDefaultPriority(categoryName);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the priorities set by the current preference, so that the next one starts from
+		/// the same state as after a fresh launch.
+		/// </summary>
+		private void ClearPreferencePriorities()
+		{
+			if (_rootPriorityApplied)
+			{
+				Category.GetRoot().Priority = PriorityLevel.EMERG;
+				// A root preference overrides all non-root categories, the schema one included.
+				ResetCategoryPriority(CAT_SCHEMA);
+				_rootPriorityApplied = false;
+			}
+
+			foreach (var categoryName in _preferenceCategories)
+			{
+				ResetCategoryPriority(categoryName);
+			}
+
+			_preferenceCategories.Clear();
+		}
+
 		private void SetupWithLogPreference(TrackingPreferenceMessage logPreference)
 		{
 			// A null argument means the copy cached in PlayerPrefs is used; a non-null one
@@ -313,7 +362,11 @@
 				PlayerPrefsX.SetProtobufMessage("logPreference", logPreference);
 			}
 			
+			// Entries missing from the new preference must not keep their old priorities.
+			ClearPreferencePriorities();
+
 			_logPref = logPreference;
+			_rootPriorityApplied = _logPref.HasRootPriority();
 
 			// A root entry wins: it sets the root priority, calls
 			// SetNonRootCategoryPriorities(800), and ignores the per-category entries. Otherwise,
@@ -336,6 +389,7 @@
 					if(category != null)
 					{
 						category.Priority = (S8Log.PriorityLevel) pair.Value.priority;
+						_preferenceCategories.Add(categoryName);
 					}
 				}
 			}
@@ -360,6 +414,7 @@
 			else
 			{
 				cat.Priority = _logPref.GetPriorityForCategory(category);
+				_preferenceCategories.Add(category);
 			}
 
 			var schemaMd5Builder = new StringBuilder();
